If a shop action button is configured while its object is still inactive, activating it for the first time resets its look and discards later adjustments such as a dimmed, disabled button. Whatever was set up before activation should survive it, so players don't see a wrongly enabled button.

Awake always calls SetState(_state). That is right for an untouched button, but Unity delays Awake until the object first becomes active, while public setters can run earlier. By then _state may already hold a state somebody chose, and Awake applies it again over anything layered on top. Because _state starts as Simple, the enum's first value, the field cannot distinguish "nobody has chosen yet" from "Simple was chosen", so Awake has no way to know it should stay out.

Take an inactive button that gets SetToSimpleState("Upgrade") and then SetToSimpleLocked(false), a pair the weapon equip screen does use. The second call dims the button and leaves _state at Simple. On activation the present Awake runs SetState with Simple, which should make the button interactable at full alpha again. PromotionPopup has similar exposure: it sets a price state, then writes BaseButton.interactable and toggles ComplexStateGroup itself. A countdown begun before activation is probably cut off too, since SetState appears to be where a running timer gets stopped; that is worth confirming.

I make _state nullable, with null meaning that no state has been applied. Awake then applies Simple only when _state is null. In the example _state is already Simple, so Awake leaves the dimmed button alone. A separate boolean would work, but it would have to be kept in step with _state, whereas the nullable field carries the fact itself. Dropping the Awake call altogether would leave untouched buttons with whatever look the prefab happens to have.

SetToSimpleLocked needs care because it does not record a state. Called first on an inactive button, it would still leave _state null and Awake would undo it. So it applies Simple first when nothing is set, which also gives the button its Simple icon at that point instead of at activation. The Locked comparison still works, as null never equals Locked. Tests should activate a button after each of these sequences and check interactable and alpha, check that a timer keeps counting, and check that an untouched button still comes up as Simple.

@@ -55,9 +55,10 @@
         /// </summary>
         private Coroutine _coroutine;
         /// <summary>
-        /// Starts as Simple, the enum's first value, until a setter runs.
-        /// </summary>
-        private ShopActionButtonState _state;
+        /// Null until the first state is applied, by a setter or by Awake. Setters can run before
+        /// Awake when the object is still inactive.
+        /// </summary>
+        private ShopActionButtonState? _state;
 
         public Button BaseButton
         {
@@ -114,10 +115,16 @@
         /// <summary>
         /// Returns early when Locked so this cannot re-enable a locked button. true makes it
         /// interactable at default alpha, and the default false dims it; _state and the icon stay
-        /// unchanged.
+        /// unchanged, unless no state was applied yet, in which case Simple is applied first.
         /// </summary>
         public void SetToSimpleLocked(bool value = false)
         {
+            // Without a state, a later Awake would apply Simple and undo the look set here.
+            if (_state == null)
+            {
+                SetState(ShopActionButtonState.Simple);
+            }
+
             if (_state == ShopActionButtonState.Locked)
             {
                 return;
@@ -218,9 +225,12 @@
 
         private void Awake()
         {
-            // Applies the starting state on Awake so the visuals match _state before any setter
-            // runs.
-            SetState(_state);
+            // Applies the starting state only if nothing was set while the object was inactive;
+            // applying it again would discard what was set up since.
+            if (_state == null)
+            {
+                SetState(ShopActionButtonState.Simple);
+            }
         }
 
         private void OnDestroy()
